Saved page images sort out of order in file listings and in tools that read names as text, because page 10 comes before page 2. Let users choose a minimum width for the page number in image file names, with today's names as the default.

Save builds each file name from the prefix, the page number i + 1 and the lower-cased format, and the number goes in with no fixed width. With prefix "image" and PNG, pages 2 and 10 become "image_2.png" and "image_10.png". Compared as text, "image_10.png" sorts first, so anything that walks the folder by name gets the pages out of sequence once there are ten or more.

I want the width to be a setting beside ImagesPrefix, since it shapes the same file name. Deriving it from images.Length would need no setting, but it would rename the output of every existing caller with ten or more pages, and the names would change width with the length of the document. An explicit minimum that defaults to 1 keeps present names: page 3 is still "image_3.png". With a minimum of 3, pages 2 and 10 become "image_002.png" and "image_010.png", which sort correctly.

The padding is a minimum and never cuts digits. With a width of 2, page 100 gives "image_100.png", so no two pages can collide, although the order breaks again past 99 and the caller has to pick a width that suits the document. I use PadLeft on the plain number because a width of 1 then leaves the text untouched. PadLeft throws on a negative width, and inside the loop that would surface only when the images are already there to be written. The setter therefore refuses anything below 1 with a PdfRasterizerException, so the mistake shows where it is made.

The comment in the loop that promises "image_3.png" for the third page holds only for the default width, so it has to say so. Tests should pin down the unchanged default names, the padded names for a width of 3, a page number longer than the width, and the rejection of 0 and -1.

@@ -92,6 +92,26 @@
         {
             get { return imagesPrefix; }
             set { imagesPrefix = value; }
+        }
+
+        /// <summary>
+        /// Always 1 or more; Save pads shorter page numbers with leading zeros to this width.
+        /// </summary>
+        private int imagesNumberDigits = 1;
+
+        /// <summary>
+        /// Gets/sets the minimum number of digits of the page number in the image file names.
+        /// The default value is 1 (no padding).
+        /// </summary>
+        public int ImagesNumberDigits
+        {
+            get { return imagesNumberDigits; }
+            set
+            {
+                if (value < 1)
+                    throw new PdfRasterizerException("The number of digits must be at least 1.");
+                imagesNumberDigits = value;
+            }
         }
 
         /// <summary>
@@ -245,10 +265,11 @@
             for (int i = 0; i < images.Length; i++)
             {
                 // Numbers start at 1: with prefix "image" and PNG, the third page is written to
-                // "image_3.png".
+                // "image_3.png", or to "image_003.png" when ImagesNumberDigits is 3.
                 string file = System.IO.Path.Combine(this.imagesPath, 
                     string.Format("{0}_{1}.{2}", this.imagesPrefix, 
-                    i + 1, this.imagesFormat.ToString().ToLower()));
+                    (i + 1).ToString().PadLeft(this.imagesNumberDigits, '0'),
+                    this.imagesFormat.ToString().ToLower()));
 
                 try
                 {
